Recording a credit sale on the sales screen silently adds the amount to the customer's balance. The clerk never sees what that balance is before or after, so a sale can go on the wrong account or push a customer far into debt without anyone noticing. Before a credit sale is saved, the screen should show the amount, the customer's current balance and the balance after the sale, and let the clerk cancel. Once it is saved, it should report the new balance. Cash sales should behave exactly as they do today.

Today `btnSave_Click` validates the boxes and converts quantity and rate with `Convert.ToInt32`. It inserts the sale row and then, for a credit sale, runs `update customer set balance=balance+? where customername=?` with `quantity * rate`. After that it shows "Saved Successfully". Nothing in that path reads the customer's balance. The clerk picks a name in `cboCustomer` and learns nothing about the account being charged. Once Yes is implied by clicking Save there is no way back, short of fixing the balance by hand. The gap is on the credit path only. Cash sales never touch the customer table.

I want two points of visibility on the credit path: a confirmation before anything is written, and the resulting balance in the success message. The confirmation has to come after validation and after both `Convert.ToInt32` calls. The amount shown must then be the same `quantity * rate` that goes into both the insert and the update, and an overflow still reaches the catch before any dialog appears. It must also come before the insert, so that answering No writes neither the sale row nor the balance change.

Reading the balance needs a parameterised query, the same way the rest of the file talks to the database. `db.Command` already returns a command that the file executes and also hands to an `OleDbDataAdapter`, so `ExecuteScalar` on it is the natural call. I put this in a small private helper, `customerBalance`. It returns 0 when no row comes back (null) or when the stored balance is empty (`DBNull`), because `Convert.ToDecimal` would throw on `DBNull`. I considered `db.getRecord` with a concatenated name, but it takes a plain SQL string, and customer names with quotes would break it.

For the success message I could read the balance back after the update, but that second query would run after the sale is already committed. If it failed, the catch would show "Error:" for a sale that was in fact saved, which is worse than useless. So I read the balance once, before the confirmation, and report `balance + quantity * rate` afterwards. That is the same figure the dialog promised. In what is probably a single-user desk application, nothing should change the row in between. The message keeps "Saved Successfully" as its first line, and cash sales get exactly the old text.

For example, take quantity 3, rate 12 and a customer whose stored balance is 100. Today Save inserts the row, raises the balance to 136 and says only "Saved Successfully". With the change, a Yes/No box titled "Confirm Credit Sale" asks "Add 36.00 to the balance of" the customer, then lists "Current balance: 100.00" and "Balance after sale: 136.00". Yes saves as before and the message adds "New balance of" the customer with 136.00. No returns at once, with nothing written and the quantity and rate boxes left filled so the clerk can correct them. A cash sale with the same numbers shows no dialog and the same single-line message as today.

One edge case is a customer whose balance column is empty. The helper shows 0.00, and the dialog promises 36.00 afterwards. In SQL, `balance+?` on an empty value stays empty, though, so the report would be optimistic. That is an existing data problem that the update already has, and I leave it alone rather than quietly rewriting stored values. Another is a customer name that no longer matches any row. The dialog shows 0.00, and the update silently touches nothing, just as today.

Besides `btnSave_Click` and the new helper, the header comment describes what Save does, so it needs a sentence about the confirmation. The existing comment on the update still holds, because the same `quantity * rate` is added. The formatting uses `ToString("f2")`, matching `lblAmount`, so the figures in the dialog look like the preview the clerk already sees.

A test should pin down three cases. First, a credit sale answered No leaves both the sale table and the customer balance unchanged. Second, answering Yes raises the balance by exactly `quantity * rate` and reports the matching figure. Third, a cash sale shows no confirmation at all. The existing form test opens the form through the menu and probably drives credit saves. It will now meet the extra dialog and has to answer it, which still needs checking.

@@ -4,7 +4,8 @@
  * picking a provider reloads its vouchers. Choosing Credit enables the customer combo. The
  * quantity and rate boxes share a digit-only key filter and a handler that previews the amount.
  * Save checks the inputs and inserts the sale row, then runs a separate balance update for credit
- * sales.
+ * sales. A credit sale is first confirmed against the customer's current balance, and the success
+ * message reports the balance it leaves.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,14 @@
             cboCustomer.Enabled = cboStatus.Text == "Credit";
         }
 
+        private decimal customerBalance(string customerName)
+        {
+            // Reads the stored balance of one customer. A missing row or an empty balance counts
+            // as 0, so the confirmation can still show a figure for it.
+            object value = db.Command("select balance from customer where customername=?", customerName).ExecuteScalar();
+            return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
         private void txtQuantity_TextChanged(object sender, EventArgs e)
         {
             decimal quantity, rate;
@@ -80,6 +89,18 @@
                 // without saving anything.
                 int quantity = Convert.ToInt32(txtQuantity.Text);
                 int rate = Convert.ToInt32(txtRate.Text);
+                decimal balance = 0;
+                if (credit)
+                {
+                    // A credit sale raises the customer's balance, so the current and resulting
+                    // balances are shown first, and answering No leaves everything unsaved.
+                    balance = customerBalance(cboCustomer.Text);
+                    if (MessageBox.Show("Add " + (quantity * rate).ToString("f2") + " to the balance of " + cboCustomer.Text + "?"
+                        + Environment.NewLine + "Current balance: " + balance.ToString("f2")
+                        + Environment.NewLine + "Balance after sale: " + (balance + quantity * rate).ToString("f2"),
+                        "Confirm Credit Sale", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
                 // The eight values are listed in the order of the ? markers, because OleDb matches
                 // parameters by position. For cash the creditto value is "", and only the date
                 // part of the chosen date is stored.
@@ -91,7 +112,9 @@
                     // balance by 36. This runs only after the insert has succeeded.
                     db.Command("update customer set balance=balance+? where customername=?", quantity * rate, cboCustomer.Text).ExecuteNonQuery();
                 }
-                MessageBox.Show("Saved Successfully");
+                // A credit sale also reports the balance it leaves the customer with, worked out from
+                // the balance read before the confirmation, so no query runs after the save.
+                MessageBox.Show(credit ? "Saved Successfully" + Environment.NewLine + "New balance of " + cboCustomer.Text + ": " + (balance + quantity * rate).ToString("f2") : "Saved Successfully");
                 // Clearing the two boxes fires TextChanged, which also blanks lblAmount. The
                 // provider, voucher, status and customer stay selected for the next sale.
                 txtQuantity.Text = "";
